When an incoming change does not end up as a new value on its node, nothing says so. A null that is not allowed, a node of an unsupported kind, an analog value that scaling cannot convert, or another driver failing during forwarding all look alike from outside. Please have the server trace these outcomes, and successful forwards too, with the node, the source driver and the relevant detail, so that a stale or bad tag can be explained from the trace. A persistently out-of-range signal must not flood the error level. Stored values, status codes and thrown exceptions must stay as they are.

ApplyValue has several ways to finish without storing the incoming value, and today each of them is silent. A node that is neither a variable nor an object falls through to a bare return. A null value on a change with AllowNullValues false returns right after the status and possibly the timestamp have been written. A null result from ScaleValue turns the status into BadOutOfRange and nothing more. Someone looking at a tag that stopped moving has only the status code to go on, and in the first case not even that.

Forwarding has a different gap. The OnWriteTag call has no handler around it, so an exception from a driver leaves ApplyValue before variable.Value is reached. The exception itself may say what went wrong inside the driver, but nothing here adds which node was being written or which driver was the target. With several drivers on a node, that is the first question anyone asks.

I use the trace facility of the OPC UA library, since this file already imports Opc.Ua and builds on its types. The other candidate in this file is the event-log path, but that goes through a dynamic call and a configured event connection, and it is meant for event records rather than for diagnosing a single value change. Writing there for each rejected value would also put diagnostic noise in stored data. I write Opc.Ua.Utils in full, because a short name like Utils could easily collide with something else in the program.

The non-exception outcomes share one small private method, so every message starts with the same node, changed node and source driver, followed by an outcome and a detail. It takes the detail as an object and leaves the formatting to the library, which probably skips that work when the mask is off. It also has to tolerate Node being null: today a null Node fails both type tests and simply returns, and a diagnostic must not turn that into a NullReferenceException. So the unsupported-node case prints "no node" in place of a type name, and the shared method reads the id with a null-conditional access.

Severity needs some care, because this code runs for every change. Rejected nulls and forwards can be routine, so they go to OperationDetail. An unsupported node points to a setup mistake rather than a passing condition, so it goes to Operation. A scaling failure deserves Error, but a sensor stuck out of range would repeat it on every sample. I therefore look at variable.StatusCode before it is overwritten with the incoming status. If it is already BadOutOfRange, the new failure is traced at OperationDetail instead. A successful change in between normally clears that status, so the next failure is an error again.

That test has one limit I accept. If the driver itself delivered BadOutOfRange on the previous change, the first scaling failure after it is traced as detail only. The node was already marked out of range at that point, so little is lost, and the alternative is an extra state field on an object whose lifetime I would have to check first.

Take an analog item with an instrument range of 4 to 20, a previous status of Good and an incoming raw value of 25, and suppose ScaleValue returns null for it. Under the present lines the status becomes BadOutOfRange and the 25 is gone, because value.Value has been replaced by the null. With the change, the raw value is kept in a local first, and one error message reads "scaling gave no value, previous value kept (raw value 25, instrument range 4 to 20)". If the same change had AllowNullValues set, the outcome would say that null is stored. A second 25 right after gives the same text at detail level. An array raw value will print as its type name only, which is enough to find the tag.

A second example is a null value with status Bad and AllowNullValues false. Today the variable takes the Bad status and the method returns with no trace. Afterwards it does exactly the same and also leaves a detail message, "null value rejected", with the incoming status in brackets.

For the driver failure I trace the exception with the node, the source driver and the target driver, then use a plain throw. Swallowing it and carrying on with the next driver is tempting, but that would change which drivers receive the value and whether the variable is updated, and callers probably have their own view of the exception. The success message after OnWriteTag says only that the call came back; it makes no claim that the device accepted the value.

Tests should pin down both halves. On the diagnostic side: one error for the first scaling failure, detail for an immediate repeat, an error again after a good value, and a failure message naming the driver that threw. On the behavioural side: the same exception instance still reaches the caller, the status is still BadOutOfRange after failed scaling, and a null Node still returns quietly apart from its trace message.

@@ -42,9 +42,21 @@
                     {
                         NodeManager.PropagateValue(passive, ChangedArgs.NodeId, value);
                     }
+                    else
+                    {
+                        // Node may be null here, so its type is read only when there is one.
+                        TraceApplyValue(
+                            Opc.Ua.Utils.TraceMasks.Operation,
+                            "change ignored, unsupported node type",
+                            Node == null ? "no node" : Node.GetType().Name);
+                    }
 
                     return;
                 }
+
+                // Read before the status is overwritten, so that a scaling failure can be told
+                // apart from a repeat of the previous one.
+                bool wasOutOfRange = variable.StatusCode == StatusCodes.BadOutOfRange;
 
                 // Status is written before any null check, so a rejected null value still updates
                 // the status code.
@@ -63,6 +75,10 @@
                 {
                     if (!ChangedArgs.AllowNullValues)
                     {
+                        TraceApplyValue(
+                            Opc.Ua.Utils.TraceMasks.OperationDetail,
+                            "null value rejected",
+                            value.StatusCode);
                         return;
                     }
                 }
@@ -82,11 +98,31 @@
                                 // Each driver gets its own local passed by ref, so anything a
                                 // driver writes back does not reach value.
                                 object vUpdated = value.Value;
-                                driver.OnWriteTag(new TagDefinition()
-                                                {
-                                                    NodeId = Node.NodeId
-                                                }
-                                                    , ref vUpdated);
+                                try
+                                {
+                                    driver.OnWriteTag(new TagDefinition()
+                                                    {
+                                                        NodeId = Node.NodeId
+                                                    }
+                                                        , ref vUpdated);
+                                }
+                                catch (Exception e)
+                                {
+                                    // Traced only to name the driver. The exception still ends
+                                    // the change and reaches the caller.
+                                    Opc.Ua.Utils.Trace(
+                                        e,
+                                        "ApplyValue: Node={0}, SourceDriver={1}: forwarding to driver {2} failed",
+                                        Node.NodeId,
+                                        ChangedArgs.driverName,
+                                        driver.GetDriverName());
+                                    throw;
+                                }
+
+                                TraceApplyValue(
+                                    Opc.Ua.Utils.TraceMasks.OperationDetail,
+                                    "value forwarded to driver",
+                                    driver.GetDriverName());
                             }
                         }
                     }
@@ -113,6 +149,8 @@
                         // do not scale strings or booleans.
                         if (id != DataTypes.String && id != DataTypes.Boolean)
                         {
+                            // Kept for the trace, because scaling replaces the value.
+                            object rawValue = value.Value;
                             value.Value = ScaleValue(value.Value, id, dim, analogItem.EURange.Value, analogItem.InstrumentRange.Value, false);
 
                             // A null result from ScaleValue marks the variable BadOutOfRange. The
@@ -120,6 +158,14 @@
                             if (value.Value == null)
                             {
                                 variable.StatusCode = StatusCodes.BadOutOfRange;
+
+                                // Only the first failure is an error. Repeats are traced as
+                                // detail, so a stuck signal does not flood the error level.
+                                TraceApplyValue(
+                                    wasOutOfRange ? Opc.Ua.Utils.TraceMasks.OperationDetail : Opc.Ua.Utils.TraceMasks.Error,
+                                    ChangedArgs.AllowNullValues ? "scaling gave no value, null is stored" : "scaling gave no value, previous value kept",
+                                    string.Format("raw value {0}, instrument range {1} to {2}",
+                                        rawValue, analogItem.InstrumentRange.Value.Low, analogItem.InstrumentRange.Value.High));
                             }
                         }
                     }
@@ -135,6 +181,22 @@
 
                 // This is reached only with a non-null value or when the change allows nulls.
                 variable.Value = value.Value;
+            }
+
+            /// <summary>
+            /// Traces one outcome of ApplyValue together with the node, the changed node and the
+            /// source driver. Node may be null.
+            /// </summary>
+            private void TraceApplyValue(int traceMask, string outcome, object detail)
+            {
+                Opc.Ua.Utils.Trace(
+                    traceMask,
+                    "ApplyValue: Node={0}, ChangedNode={1}, SourceDriver={2}: {3} ({4})",
+                    Node?.NodeId,
+                    ChangedArgs.NodeId,
+                    ChangedArgs.driverName,
+                    outcome,
+                    detail);
             }
         }
 
